The exploration tests ask the player several questions: depart on a course, switch to Utopia, return to the ship, place a relic piece, step through the portal, recall the spaceboard. Every one of them is only ever answered yes. A game that ignored the answer and went ahead regardless would still pass. We want each of these questions answered no as well, with proof that the player stays in the same scene, the fuel, course and items are untouched, and the same question can be asked again and accepted. The existing checks on the accepted answer must all stay.

The gap shows wherever a test reaches a question. Choose takes an option number and passes it to ScTextTyper.ChooseOption, and in each of the six places I care about the number is 2. The relic test spells out what that means in its own comment: "Place the relic piece?" Yes. So the accepted branch is well covered and the refused branch is not exercised at these questions at all.

That matters because a confirmation has two jobs: letting the action through on yes and holding it back on no. With only the yes answer tested, a question that shows its text and then acts whatever the player picks looks exactly like a correct one. For a course between planets or a relic piece that is consumed, this is the difference between a confirmation and a decoration.

The relic gives the clearest example. The test puts one piece in the inventory, equips it, interacts and answers 2, and the count is then 0. If the relic took the piece the moment the question closed, the count would also be 0 and the test would pass. With a refusal first, the count must still be 1 after the no and becomes 0 only after the second interaction is accepted. A relic that ignores the answer then fails on the first of those numbers.

The spaceboard behaves the same way. Today the station is clicked, the question text is checked, the answer is 2, and the board is expected at x = -1. Under the new lines the first answer is no, the board must still be at left.x and IsSpaceboardAtStation must be false, and only then is the station clicked again and the recall accepted. The value -1 now follows from the yes rather than from the click.

What all six refusals share is larger than what separates them, so I want one helper beside Choose, called Decline. It notes the fuel, the current location and the next location while the question is up, answers with option 1, checks that nothing moved, and closes whatever is left open. Each test then adds only the facts that belong to its own question, such as the piece count or the board's position.

The delicate part is proving that something does not happen. Choose pauses for a second after answering, and a single look at the active scene after that could miss a scene change that starts a little later. So Decline waits for the scene to be left and expects that wait to run out. I use a limit of 3 seconds, which leaves room for a late fade. In also turns false while a load is in progress, so a transition counts as leaving even before the active scene's name changes.

This reverses how a wait reads in this class. The header comment says that a step which never happens fails its assertion when the limit runs out, and for Decline the limit running out is the good result. Left alone, that sentence would mislead the next person to read it, so the comment gains a line on this one exception.

I consider refusing by simply closing the window, since the class already closes windows through ScUIManager.CloseWindow. That checks a dismissed question rather than an answered one, and a fault in how the answer is read would slip past. Sending the other option through the same ChooseOption call is what a player does, and it exercises the branch I want.

The one thing I take on inference is that option 1 is the refusal at all six questions. Option 2 is the yes at the relic, and with two answers the other is probably the no, but it still has to be confirmed on the first run. If one question orders its answers differently, the test fails loudly, because the scene, the fuel, the location, the item count or the board's position changes. It cannot pass quietly on a wrong guess there.

I also weigh separate test methods against placing the refusal inside the existing ones. Separate methods would isolate failures, but each needs its own new game and the whole trip to the relic, the level or the station. Refusing first and accepting second in the same method costs a few seconds of game time and proves something more: that a no is not sticky, and the same question comes up again and still works. The order matters, since an accepted portal or departure takes the player away from the question.

For the departure, the refusal happens on the deck after ConfirmDeparture. Decline itself holds the fuel and both location ids steady, but it reads them with the question already open, so a cost charged by ConfirmDeparture before any answer would be hidden in its starting values. For that reason the test also states 50 fuel outright, that location_3 is not the next location, and that Cine_TakeOff is not among the completed cinematics. Navigation is then opened afresh, because Decline closes every window.

The switch to Utopia deserves its own refusal because it takes effect as soon as it is accepted. After a no, the current location must be location_1 and the fuel 5. After the second, accepted answer the existing assertion still expects location_2. The portal is similar: the ship must remain over location_2 on a refusal, and the existing wait for RoomVehicleBay and the check for location_1 still follow the yes.

Returning from the away mission is the refusal with the most visible state. The player must still be on PlanetUtopia02 with map level 1, and the away ship must open its awayShipWindow again before the trip home is accepted. Decline ends by asserting that no window is open, so that later window check cannot be satisfied by a window left over from the refused question.

Nothing that other tests lean on changes. CombatTests starts from OnExploreLevel and WorldLayoutTests from AtBaseCamp, and neither helper needs a refusal, so both keep their signatures and their route. Choose keeps its meaning too, and every assertion after a yes stays as it is. The cost is the extra game time at six questions, mostly the 3-second watch, which I think is a fair price for testing the half of each question that protects the player.

@@ -7,7 +7,9 @@
  * rides the elevator, and AtBaseCamp and OnExploreLevel fly the away ship onward (CombatTests
  * reuses OnExploreLevel). Private state is read by reflection through Game.Member, and items and
  * stats through the inventory and stats singletons. Every wait is bounded, so a step that never
- * happens fails its assertion when its limit runs out.
+ * happens fails its assertion when its limit runs out. Decline is the one exception: it answers
+ * a question with no, and there the limit running out is the success, since it shows that the
+ * player was not taken anywhere.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -98,6 +100,29 @@
             run.Wait(1f);
         }
 
+        // the open question answered "no": the player stays in the scene, the ship keeps its fuel and its course
+        static void Decline(GameRun run, string scene)
+        {
+            ScLocationManager locations = ScGameManager.Instance.GetLocationManager();
+            float fuel = Stat(PlayerStat.Fuel);
+            string current = locations.GetNavigationSave().GetCurLocationID();
+            string next = locations.GetNavigationSave().GetNextLocationID();
+
+            // Option 1 is the refusal wherever option 2 is the yes.
+            Choose(run, 1);
+            // The scene is watched for three seconds rather than looked at once, so a scene change
+            // that starts late is caught too. In is also false while a load is in progress.
+            Assert.False(run.game.WaitUntil(() => !In(scene), 3f), "declined, but left " + scene + " for " + SceneManager.GetActiveScene().name);
+
+            Assert.Equal(fuel, Stat(PlayerStat.Fuel));
+            Assert.Equal(current, locations.GetNavigationSave().GetCurLocationID());
+            Assert.Equal(next, locations.GetNavigationSave().GetNextLocationID());
+
+            // A window behind the question may still be open; the caller starts again from none.
+            CloseAll(run);
+            Assert.Null(Window());
+        }
+
         // the captain's chair opens the navigation window
         static void OpenNavigation(GameRun run)
         {
@@ -256,6 +281,18 @@
             locations.UnlockLocation(Asset<ScLocationData>(run, "location_3"));
             Go(run, "ScDoorStandard[DoorYourRoom].InteractPrimary", "DeckYourDeck");
             ClosePopUps(run);
+            OpenNavigation(run);
+            run.Call("ScWndNavigationPlanet[ScWndNavigationLocation2].ClickAction");
+            run.Wait(1f);
+            run.Call("ScWndNavigationOverlay.ConfirmDeparture");
+            // The departure is turned down first: no fuel is spent, no course is set and the
+            // take-off cinematic does not play.
+            Decline(run, "DeckYourDeck");
+            Assert.Equal(50f, Stat(PlayerStat.Fuel));
+            Assert.NotEqual("location_3", locations.GetNavigationSave().GetNextLocationID());
+            Assert.DoesNotContain("Cine_TakeOff", Get<List<string>>(ScTrackerManager.Instance.GetTrackerSave(), "cinesComplete"));
+
+            // The same course can be chosen again, and this time it is confirmed.
             OpenNavigation(run);
             run.Call("ScWndNavigationPlanet[ScWndNavigationLocation2].ClickAction");
             run.Wait(1f);
@@ -311,6 +348,14 @@
             Assert.Equal("location_1", locations.GetNavigationSave().GetCurLocationID());
             Assert.Equal("Not enough fuel.", Get<string>(Game.FindNamed("ScTextTyper[messageTyper]", out _), "activeText"));
             CloseAll(run);
+
+            OpenNavigation(run);
+            run.Call("ScWndNavigationPlanet[ScWndNavigationLocation1].ClickAction");
+            // The switch takes effect as soon as it is accepted, so a refusal must leave the ship
+            // where it is.
+            Decline(run, "DeckYourDeck");
+            Assert.Equal("location_1", locations.GetNavigationSave().GetCurLocationID());
+            Assert.Equal(5f, Stat(PlayerStat.Fuel));
 
             OpenNavigation(run);
             run.Call("ScWndNavigationPlanet[ScWndNavigationLocation1].ClickAction");
@@ -421,6 +466,16 @@
             run.Call("ScDoorAwayShip[AwayShip].InteractPrimary");
             run.Wait(1f);
             run.Call("ScWndAwayShip.TravelToShip");
+            // Turned down, the trip home does not start: the player is still on the level, and its
+            // map level is kept.
+            Decline(run, "PlanetUtopia02");
+            Assert.Equal(1, locations.GetCurrentPlanetMapLevel());
+
+            // The away ship opens again after the refusal and offers the same trip.
+            run.Call("ScDoorAwayShip[AwayShip].InteractPrimary");
+            run.Wait(1f);
+            Assert.Equal("awayShipWindow", Window());
+            run.Call("ScWndAwayShip.TravelToShip");
             // Returning to the ship asks first; option 2 confirms, and the player arrives at the
             // away ship's door in the vehicle bay.
             Choose(run, 2);
@@ -476,6 +531,14 @@
             Assert.True(ScInventoryManager.Instance.AddItemToInventory(piece, 1, TrackAction.Found, true));
             run.Call("ScPlayerEquippedManager.EquipSlot", "0");
             run.Call("ScRelicObj.InteractPrimary");
+            // Kept back at the question, the piece stays in the inventory and no cinematic is
+            // queued.
+            Decline(run, "LocationUtopiaCenter"); // "Place the relic piece?" No
+            Assert.Equal(1, ScInventoryManager.Instance.AmountOfAnItemInInv(piece, false, null));
+            Assert.False(ScGameManager.Instance.GetCinematicManager().GetCineSaveList().ContainsKey("Cine_Relic"));
+
+            // The piece is still in hand, so the relic asks again.
+            run.Call("ScRelicObj.InteractPrimary");
             // Placing the piece takes it from the inventory and adds Cine_Relic to the cinematic
             // saves.
             Choose(run, 2); // "Place the relic piece?" Yes
@@ -494,6 +557,12 @@
             run.Call("ScRelicObj.InteractPrimary");
             run.Wait(1f);
             Assert.Equal("The relic glows. Step through to the past?", Get<string>(Game.FindNamed("ScTextTyper[textTyper]", out _), "activeText"));
+            // Not stepping through leaves the player at the base camp and the ship over Utopia.
+            Decline(run, "LocationUtopiaCenter");
+            Assert.Equal("location_2", ScGameManager.Instance.GetLocationManager().GetCurLocationSave().locationData.saveID);
+
+            // The relic stays full after the refusal, so the portal can still be taken.
+            run.Call("ScRelicObj.InteractPrimary");
             Choose(run, 2);
             // The portal ends in the vehicle bay and the navigation save now has location_1 as the
             // current location.
@@ -541,6 +610,13 @@
             WorldJobsTests.Walk(run, "-1,1", 0.3f);
             WorldJobsTests.Click(run, "SpaceboardStation");
             Assert.Equal("Recall the spaceboard to its station?", Get<string>(Game.FindNamed("ScTextTyper[textTyper]", out _), "activeText"));
+            // Without the recall the board stays where it was left, away from its station.
+            Decline(run, "DeckYourDeck");
+            Assert.False(ScGameManager.Instance.GetPlayerController().IsSpaceboardAtStation());
+            Assert.Equal(left.x, board.transform.position.x, 3);
+
+            // The player has not moved, so the station can be clicked again from the same spot.
+            WorldJobsTests.Click(run, "SpaceboardStation");
             Choose(run, 2);
             // Recall returns the board to its station at x = -1, even though it was left
             // elsewhere.
